When a downloaded .libzip asset is unpacked, the importer uses whichever folder comes first in the download directory. If that directory already holds content from another asset, the wrong project can land on the timeline. If the folder has no *.assetproj file, the import continues with no project at all.

The placeholder should be replaced by the project that the archive just delivered. If unpacking adds no folder, searching the existing ones is fine. When no project is found, the user should get the usual import error, the placeholder should go, the log should say why, and the archive should stay on disk.

The weak point is what happens after a .libzip has been unzipped. The archive is unpacked next to itself, so the output location is simply the directory of the downloaded file. The code then asks for the subdirectories of that location, takes First(), and takes the first *.assetproj inside it. Nothing ties that first subdirectory to the archive that was just unpacked; it is only the one the directory listing returns first.

That is harmless while each download has a directory to itself. Whether the download controller guarantees this still has to be checked, and the importer should not depend on it. The unpacked content probably outlives the import, because the timeline probably refers to it. So if two archives ever share a directory, the second import sees the first one's folder as well.

Take a directory C:\Assets that already contains the folder Autumn Titles, with titles.assetproj in it, and now receives Zoom Pack.libzip, which unpacks to a folder Zoom Pack with zoom.assetproj. In alphabetical order the listing gives Autumn Titles, then Zoom Pack. The present lines take Autumn Titles, and FindAndReplaceMediaOnTimelineWithAsset receives titles.assetproj for the zoom placeholder. No step fails, so the user gets the wrong clip without any message.

The second gap is the missing project. The lookup ends in FirstOrDefault(), so a folder without a *.assetproj file yields null, and that null goes straight to FindAndReplaceMediaOnTimelineWithAsset. What the gate does with it still has to be checked, but neither outcome is good: either it throws something unhelpful, or it returns and the code moves on to the step that deletes the archive. According to the header comment an analytics event is recorded after the swap, so an import that delivered nothing could count as a success.

The case of no subdirectory at all is handled today, but only by accident. First() throws, the catch in OnAssetDownloadFinished shows the generic error, logs the exception and removes the placeholder. The user sees the right thing, while the log holds a stack trace about an empty sequence instead of a sentence about the archive. I want both shapes of a missing project to follow one explicit failure path.

To tie the folder to the archive, I list the subdirectories before unzipping and again afterwards, and search only those that are new. In the example the first listing is Autumn Titles and the second is Autumn Titles and Zoom Pack, so the difference is Zoom Pack alone and the gate receives zoom.assetproj. I compare the paths without regard to case, since Windows treats them that way and a difference in casing should not make an old folder look new.

The obvious alternative is to unpack every archive into a subfolder of its own. It separates the content more strictly, but it changes where projects end up on disk, and it depends on whether UnzipLibzipToDestinationAsync creates a destination that does not exist yet. I would have to check that service first. Comparing listings uses only calls this code already makes and leaves the unpack location as it is. Guessing the folder from the archive's name is another option, but nothing here says that the two names match.

Unpacking may add no folder at all, most likely because the same asset was imported before and its content is written over the existing folder. Rejecting that would break a repeat import that works today, so in that case I search all the subdirectories in listing order. With a single existing folder the result is exactly today's. With several, the first one that contains a project wins, which is never worse than now, because today a first folder without a project yields null.

The reverse must not happen: if unpacking did add a folder and it has no project, I do not fall back to the older folders. Otherwise a broken Zoom Pack beside a healthy Autumn Titles would again put the titles on the timeline. So the choice is made once, new folders if there are any and all folders otherwise, and the search stays within that set. For the broken Zoom Pack the present lines still pass titles.assetproj, while the new ones find nothing and abandon the import.

Some limits remain. If several folders exist and the archive overwrites one of them, the code cannot tell which one was refreshed, and it picks the first that has a project. Two archives unpacking into the same directory at the same time could also each see the other's folder as new. Both cases are narrower than the present problem, and closing them fully would need the separate destination I set aside above.

Finding no project needs the same three steps as the failures around it: show the generic import error, log the reason, remove the placeholder by its metadata identifier. That sequence already stands in the handler's catch, in the missing-file check, in the failed-unzip branch and in the media bin branch. Rather than write a fifth copy, I put it into one private helper, AbandonImport, and let all of them use it in the same order. The log texts at the existing places stay word for word as they are, including the odd spelling of libzlip, in case someone searches for it.

On this new failure the method returns before the archive is deleted, so the .libzip stays on disk, just as it does when unzipping fails. That also leaves something to inspect when an archive turns out to have no project. I also leave the unpacked folder alone, because removing directories from a location that may be shared is riskier than leaving some content behind. The comment in the catch that names First() as an example becomes false once that call is gone, so it has to change as well.

For callers the surface stays the same. The category view models start imports through ImportAssetAsync, and the timeline drop behavior goes through ImportAssetForExistingPlaceholderAsync; neither signature changes. What differs is the project that gets chosen when the directory holds several folders, the proper failure when there is no project, and the log text when unpacking leaves no folder at all.

Tests should raise AssetDownloadFinished with a .libzip path and let GetDirectories answer differently before and after the unzip. One case has Autumn Titles first and Zoom Pack added, and expects the zoom project at the gate. One has the same listing both times and expects the existing project to be found. One adds a folder without a project beside a healthy older one, and expects one error dialog, one removal of the placeholder, no call to the gate and no Delete. A last case with no folders at all expects the same failure, with a log entry that names the archive. The existing failure cases should pass untouched, since the dialog, the log text and the removal stay as they are there.

@@ -7,6 +7,10 @@
  * project or the plain downloaded file, then records a paid or free analytics event. The failure
  * paths in ImportAssetForExistingPlaceholderAsync and ImportDownloadedAssetAsync, and the
  * handler's catch, remove the placeholder by its metadata identifier.
+ *
+ * A .libzip is unpacked beside the archive, in a directory that may already hold content of other
+ * assets. The project is therefore looked up in the folders that unpacking added, and an archive
+ * that delivers no project counts as a failed import.
  */
 using SystemInterface.IO;
 using InteropDependencies;
@@ -88,11 +92,10 @@
             }
             catch (Exception ex)
             {
-                ShowErrorMessage(WPFElementsRes.Properties.Resources.IDS_AssetService_ImportError_Generic);
-                _errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate($"Importing Asset (Id:{assetDownloadData.MetaDataIdentifier}, Name:{assetDownloadData.AssetName}) failed: {ex}"));
-                // Removing by MetaDataIdentifier drops the placeholder whichever step threw, for
-                // example First() finding no unpacked folder after a .libzip was unzipped.
-                _timelineGate.FindAndRemoveMedia(assetDownloadData.MetaDataIdentifier);
+                // Abandoning by MetaDataIdentifier drops the placeholder whichever step threw, for
+                // example the unpack service or the replacement on the timeline.
+                AbandonImport(assetDownloadData.MetaDataIdentifier,
+                              NeverTranslateNS.NeverTranslateClass.NeverTranslate($"Importing Asset (Id:{assetDownloadData.MetaDataIdentifier}, Name:{assetDownloadData.AssetName}) failed: {ex}"));
             }
         }
 
@@ -246,9 +249,8 @@
         {
             if (!_fileWrap.Exists(downloadedFilePath))
             {
-                ShowErrorMessage(WPFElementsRes.Properties.Resources.IDS_AssetService_ImportError_Generic);
-                _errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate($"The downloaded file: {downloadedFilePath} for Asset (Id:{metaDataIdentifier}, Name:{assetName}) does not exist"));
-                _timelineGate.FindAndRemoveMedia(metaDataIdentifier);
+                AbandonImport(metaDataIdentifier,
+                              NeverTranslateNS.NeverTranslateClass.NeverTranslate($"The downloaded file: {downloadedFilePath} for Asset (Id:{metaDataIdentifier}, Name:{assetName}) does not exist"));
                 return;
             }
 
@@ -256,23 +258,29 @@
             {
                 // The archive is unpacked next to itself, into the download file's own directory.
                 var outputLocation = Path.GetDirectoryName(downloadedFilePath);
-                var unzipSuccessful = await _libraryUnpackService.UnzipLibzipToDestinationAsync(downloadedFilePath, outputLocation); 
+
+                // Listed before unpacking, so that the folders this archive adds can be told apart
+                // from content that other assets left in the same directory.
+                var foldersBeforeUnzip = _directoryWrap.GetDirectories(outputLocation);
+                var unzipSuccessful = await _libraryUnpackService.UnzipLibzipToDestinationAsync(downloadedFilePath, outputLocation);
 
                 if (!unzipSuccessful)
                 {
-                    ShowErrorMessage(WPFElementsRes.Properties.Resources.IDS_AssetService_ImportError_Generic);
-
-                    _errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate($"The libzlip file: {downloadedFilePath} for Asset (Id:{metaDataIdentifier}, Name:{assetName}) could not be unzipped"));
-                    _timelineGate.FindAndRemoveMedia(metaDataIdentifier);
-                    
+                    AbandonImport(metaDataIdentifier,
+                                  NeverTranslateNS.NeverTranslateClass.NeverTranslate($"The libzlip file: {downloadedFilePath} for Asset (Id:{metaDataIdentifier}, Name:{assetName}) could not be unzipped"));
                     return;
                 }
 
-                // Takes the first subdirectory of that directory as the unpacked content and the
-                // first *.assetproj file inside it; First() throws when there is no subdirectory,
-                // and that exception reaches the catch in OnAssetDownloadFinished.
-                var unzippedDownloadLocation = _directoryWrap.GetDirectories(outputLocation).First();
-                var assetFile = _directoryWrap.GetFiles(unzippedDownloadLocation, NeverTranslateNS.NeverTranslateClass.NeverTranslate("*.assetproj")).FirstOrDefault();
+                // Without a project there is nothing to put on the timeline. The archive is kept in
+                // that case, as it is when unzipping fails.
+                var assetFile = FindUnpackedProject(outputLocation, foldersBeforeUnzip);
+                if (assetFile is null)
+                {
+                    AbandonImport(metaDataIdentifier,
+                                  NeverTranslateNS.NeverTranslateClass.NeverTranslate($"No project file was found after unzipping: {downloadedFilePath} for Asset (Id:{metaDataIdentifier}, Name:{assetName})"));
+                    return;
+                }
+
                 _assetLibraryGate.FindAndReplaceMediaOnTimelineWithAsset(metaDataIdentifier, assetFile);
                 
                 // The .libzip archive is deleted only after the placeholder has been replaced; the
@@ -285,10 +293,8 @@
                 // placeholder being removed instead of swapped.
                 if (!_mediaBinGate.CanAddSourceToProject(downloadedFilePath))
                 {
-                    ShowErrorMessage(WPFElementsRes.Properties.Resources.IDS_AssetService_ImportError_Generic);
-                    
-                    _errorLogger.LogError(NeverTranslateNS.NeverTranslateClass.NeverTranslate($"The sources for asset (Id:{metaDataIdentifier}, Name:{assetName}) could not be added to the media bin"));
-                    _timelineGate.FindAndRemoveMedia(metaDataIdentifier);
+                    AbandonImport(metaDataIdentifier,
+                                  NeverTranslateNS.NeverTranslateClass.NeverTranslate($"The sources for asset (Id:{metaDataIdentifier}, Name:{assetName}) could not be added to the media bin"));
                     
                     return;
                 }
@@ -321,5 +327,36 @@
         {
             _reusableDialogWrapper.ShowModal(message, MessageBoxContentImage.Error);
         }
+
+        /// <summary>
+        /// Finds the *.assetproj file that an archive delivered to unpackLocation, or returns null
+        /// when there is none. Only folders missing from foldersBeforeUnzip are searched, and a
+        /// new folder without a project does not fall back to the older ones, because their
+        /// projects belong to other assets.
+        /// </summary>
+        private string FindUnpackedProject(string unpackLocation, string[] foldersBeforeUnzip)
+        {
+            var folders = _directoryWrap.GetDirectories(unpackLocation);
+            var addedFolders = folders.Except(foldersBeforeUnzip, StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Unpacking over the folder of an earlier import adds nothing new; every folder is
+            // then a candidate, in the order in which the directory lists them.
+            var foldersToSearch = addedFolders.Any() ? addedFolders : folders;
+
+            return foldersToSearch
+                    .SelectMany(folder => _directoryWrap.GetFiles(folder, NeverTranslateNS.NeverTranslateClass.NeverTranslate("*.assetproj")))
+                    .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Common end of every failed second stage: tells the user with the generic import error,
+        /// logs the specific reason and removes the placeholder from the timeline.
+        /// </summary>
+        private void AbandonImport(string metaDataIdentifier, string logMessage)
+        {
+            ShowErrorMessage(WPFElementsRes.Properties.Resources.IDS_AssetService_ImportError_Generic);
+            _errorLogger.LogError(logMessage);
+            _timelineGate.FindAndRemoveMedia(metaDataIdentifier);
+        }
     }
 }
